Script code can switch a figure between filtered and unfiltered by passing a bool, but the raw and tab counts of the same figure sit in separate properties. An indicator that lets its user pick the count has to repeat that branching for every figure it reads.

Let callers hold the choice among unfiltered, filtered, raw and tab as a single value and pass it where the bool goes today. Cover volume, buy volume, sell volume and delta, the two delta volume totals of a bar, and the cumulative sell and buy volumes of an inside-auction row. Existing bool calls and existing implementations must keep working unchanged.

The comment at the top of IAdFilteredDelta already describes the awkward part. The filtered argument picks between two counts of a figure, and the Raw and Tab properties give further variants that have no such switch. So one figure has four counts behind two different shapes: a method with a bool, and a pair of properties. A script can store a bool and hand it to Volume, but it cannot store "raw" or "tab" in the same way.

The cost lands on whoever writes a script with a setting for which count to draw. For Volume alone they need a conditional that goes to RawVolume, to TabVolume, or to Volume with true or false. They need it again for the buy side, the sell side and the delta, and again for a bar's totals and an inside-auction row's cumulative volumes. Nothing in those repeated conditionals is specific to the script, and a slip such as pairing a raw buy volume with a tab sell volume compiles without complaint.

The missing piece is a name for the choice itself, so I introduce a public enum, AdVolumeKind, with the members Unfiltered, Filtered, Raw and Tab. Unfiltered comes first and therefore has the value zero. A field of this type that nobody sets behaves like a bool nobody sets, since both end up asking for the figure with filtered false. I prefer an enum to a second bool or a nullable bool, because four named cases are readable at the call site and two flags would allow combinations with no meaning.

The obvious place for the new reads is the interfaces themselves, as extra overloads next to the bool ones. I decide against that because every implementing class would then have to supply them. PriceDataImpl implements both IAdFilteredDelta and IAdPrice, and the bar totals have their own implementations taking a bool, so new interface members would stop those classes compiling until each one is extended. Extension methods need only what the interfaces already offer, which keeps the whole feature beside the declarations it serves.

Using the same method names is safe for present callers. The compiler looks at instance methods first and considers extensions only when no instance method accepts the arguments. A call such as Volume(true) still binds to the interface method, while Volume(AdVolumeKind.Raw) cannot convert to bool and so reaches the extension. Because the first group extends IAdFilteredDelta, the same calls also work on an IAdPrice or an IAdBar, which inherit from it. Scripts do need the namespace in scope, which they probably have already if they name these interfaces.

Take a bar where Volume(false) is 500, Volume(true) is 320, RawVolume is 540 and TabVolume is 410. Today a stored bool can only lead to 500 or 320, and the other two numbers need separate code. With the enum, Volume(AdVolumeKind.Unfiltered) gives 500, Filtered gives 320, Raw gives 540 and Tab gives 410. Volume(true) continues to give 320, because that call never touches the extension.

Each method reads only the count that is asked for. I could write one shared helper that receives all four numbers and returns one, which would be shorter, but it would evaluate every count on every call. The implementations of members like TotalDeltaVolume take a lock around the market data, so four reads where one is enough would be wasteful in code that may run for every price of every bar. A conditional expression in each method avoids that at the price of some repetition.

An enum variable can hold a number with no name, for instance 7 through a cast. In these methods such a value is neither Raw nor Tab, and the comparison with Filtered is false, so the result is the unfiltered count; in the example above that is 500. I accept this instead of throwing, since a saved setting that no longer matches a name then still draws something sensible. A null receiver fails on the member access inside the method with the same exception type as an ordinary interface call.

I cover only figures that exist in all four forms, so NeutralVolume keeps just its bool. The bar totals go in their own class extending IAdBar, and the two cumulative volumes go in one extending IAdInsideAuctionRow, each directly after its interface so that a reader finds them together. The comment on IAdFilteredDelta has to mention the new way to select a count, and the file header should mention it as well.

A test should use a small fake for each of the three interfaces that returns a different number from every member, then check all eight methods against all four kinds. Distinct numbers matter, because the likeliest mistake is a buy method reading a sell property or a raw case reading a tab one. It should also pin that the bool calls return what the fake's own methods return, and that an unnamed enum value yields the unfiltered count.

@@ -4,7 +4,8 @@
  * volume, delta and trade-size members. IAdOhlcPrices adds the notable prices of a bar or session
  * as IAdPrice views. IAdBars, IAdSessionProfiles and IAdCumDeltas hand out these views by bar
  * index or by session. The inside-auction, level II and alert interfaces also publish changes
- * through events.
+ * through events. AdVolumeKind names the unfiltered, filtered, raw and tab counts of a figure,
+ * and the extension classes beside the interfaces read a figure by that kind.
  */
 namespace Com.AuctionDashboard.NinjaScript
 {
@@ -15,11 +16,24 @@
 
     #region Bars and prices
 
+    /// <summary>
+    /// Names the four counts of a figure. Unfiltered and Filtered stand for the filtered argument
+    /// being false or true, Raw and Tab for the properties with those prefixes.
+    /// </summary>
+    public enum AdVolumeKind
+    {
+        Unfiltered,
+        Filtered,
+        Raw,
+        Tab
+    }
+
     public interface IAdFilteredDelta
     {
         /// <summary>
         /// The filtered argument picks between two counts of the same figure. The Raw and Tab
-        /// properties further down give other variants that have no such switch.
+        /// properties further down give other variants that have no such switch. To choose among
+        /// all four with one value, pass an AdVolumeKind to the extension methods below.
         /// </summary>
         long Volume(bool filtered);
         long NeutralVolume(bool filtered);
@@ -52,6 +66,33 @@
     }
 
     /// <summary>
+    /// Extension methods, so that classes implementing the interface need no further members.
+    /// </summary>
+    public static class AdFilteredDeltaExtensions
+    {
+        public static long Volume(this IAdFilteredDelta data, AdVolumeKind kind)
+        {
+            return kind == AdVolumeKind.Raw ? data.RawVolume : kind == AdVolumeKind.Tab ? data.TabVolume
+                : data.Volume(kind == AdVolumeKind.Filtered);
+        }
+        public static long BuyVolume(this IAdFilteredDelta data, AdVolumeKind kind)
+        {
+            return kind == AdVolumeKind.Raw ? data.RawBuyVolume : kind == AdVolumeKind.Tab ? data.TabBuyVolume
+                : data.BuyVolume(kind == AdVolumeKind.Filtered);
+        }
+        public static long SellVolume(this IAdFilteredDelta data, AdVolumeKind kind)
+        {
+            return kind == AdVolumeKind.Raw ? data.RawSellVolume : kind == AdVolumeKind.Tab ? data.TabSellVolume
+                : data.SellVolume(kind == AdVolumeKind.Filtered);
+        }
+        public static long Delta(this IAdFilteredDelta data, AdVolumeKind kind)
+        {
+            return kind == AdVolumeKind.Raw ? data.RawDelta : kind == AdVolumeKind.Tab ? data.TabDelta
+                : data.Delta(kind == AdVolumeKind.Filtered);
+        }
+    }
+
+    /// <summary>
     /// Adds the price level and flags for it on top of the shared volume members, so one IAdPrice
     /// can be read both as a price row and as an IAdFilteredDelta.
     /// </summary>
@@ -122,6 +163,20 @@
         /// IAdSessionProfile.Overlay has the same shape for session profiles.
         /// </summary>
         IAdBar Overlay(IAdBar adBar);
+    }
+
+    public static class AdBarExtensions
+    {
+        public static long TotalDeltaVolume(this IAdBar bar, AdVolumeKind kind)
+        {
+            return kind == AdVolumeKind.Raw ? bar.RawTotalDeltaVolume : kind == AdVolumeKind.Tab ? bar.TabTotalDeltaVolume
+                : bar.TotalDeltaVolume(kind == AdVolumeKind.Filtered);
+        }
+        public static long TotalAuctionDeltaVolume(this IAdBar bar, AdVolumeKind kind)
+        {
+            return kind == AdVolumeKind.Raw ? bar.RawTotalAuctionDeltaVolume : kind == AdVolumeKind.Tab ? bar.TabTotalAuctionDeltaVolume
+                : bar.TotalAuctionDeltaVolume(kind == AdVolumeKind.Filtered);
+        }
     }
 
     public interface IAdSessionProfile : IAdFilteredDelta, IAdOhlcPrices
@@ -215,6 +270,20 @@
         bool IsHighDeltaSell { get; }
     }
 
+    public static class AdInsideAuctionRowExtensions
+    {
+        public static long CumulativeSellVolume(this IAdInsideAuctionRow row, AdVolumeKind kind)
+        {
+            return kind == AdVolumeKind.Raw ? row.RawCumulativeSellVolume : kind == AdVolumeKind.Tab ? row.TabCumulativeSellVolume
+                : row.CumulativeSellVolume(kind == AdVolumeKind.Filtered);
+        }
+        public static long CumulativeBuyVolume(this IAdInsideAuctionRow row, AdVolumeKind kind)
+        {
+            return kind == AdVolumeKind.Raw ? row.RawCumulativeBuyVolume : kind == AdVolumeKind.Tab ? row.TabCumulativeBuyVolume
+                : row.CumulativeBuyVolume(kind == AdVolumeKind.Filtered);
+        }
+    }
+
     /// <summary>
     /// Because it is an IEnumerable of rows, the inside auction can be walked with foreach, and the
     /// price indexer looks up a single row by its double price.
